When the argument's text is not in the expected number form, this formula function can only give an error. Formula authors need an optional second argument that supplies the result in that case, so a bad entry can show something useful. One-argument calls must behave as today.

The function turns its argument into text, matches it against RegexStringFunction.NumberPattern and treats a failed or empty match as ErrorValue.umy. The array form of Evaluate accepts exactly one argument and answers ErrorValue.umv for any other count, so a formula cannot say what it wants when the text does not match. An author would have to wrap the call in a general error check, which would probably also hide errors that come from the argument itself.

I want the second argument to cover the mismatch only. That decision belongs right where success is computed, because there I know the match is the cause. Inspecting the returned error in the array form would be shorter, but a conversion failure might carry the same error value and be swallowed. The three-parameter override keeps its signature and passes null as the fallback, so direct callers still get ErrorValue.umy on a mismatch. The shared body gets its own name, which avoids any clash with overloads on the base class.

The fallback is converted only when it is needed, so a broken second argument does no harm while the first one matches. It goes through ValueConverter3.acfb with the same cell position as the first argument, and a CodedException there yields the error it carries. The value is returned as converted, without being turned into text, so a numeric fallback should stay a number. Zero arguments, or three and more, still give ErrorValue.umv. Whatever registers the function probably has its own argument limits, and I still have to check that two are allowed there.

Suppose the text "abc" does not match the pattern. With "abc" alone the result is ErrorValue.umy now and afterwards. With "abc" and "none" it is ErrorValue.umv now, and becomes the converted "none". A test should pin both, plus a matching first argument with a failing fallback, a mismatch with a failing fallback, and a three-argument call.

@@ -1,5 +1,6 @@
 /*
- * Formula function taking one argument: it converts the argument to text, matches it against
+ * Formula function taking one argument and an optional fallback for text that does not match: it
+ * converts the first argument to text, matches it against
  * RegexStringFunction.NumberPattern, and returns a string built from the match's leading and sign
  * groups.
  */
@@ -15,6 +16,11 @@
     public static IImageMixer Instance = new RegexTextFunction();
 
     public override Expression Evaluate(int row, int column, Expression argument)
+    {
+        return this.EvaluateWithFallback(row, column, argument, null);
+    }
+
+    private Expression EvaluateWithFallback(int row, int column, Expression argument, Expression fallback)
     {
         Match match;
         string result;
@@ -33,8 +39,19 @@
         }
         string textValue = ValueConverter3.acfi(value);
         match = RegexStringFunction.NumberPattern.Match(textValue);
-        // A failed or empty match returns ErrorValue.umy.
+        // A failed or empty match returns the fallback if there is one, otherwise ErrorValue.umy.
         bool success = match.Success && !string.IsNullOrEmpty(match.Groups[0].Value);
+        if (!success && fallback != null)
+        {
+            try
+            {
+                return ValueConverter3.acfb(fallback, row, column);
+            }
+            catch (CodedException ex)
+            {
+                return ex.Error();
+            }
+        }
         result = string.Empty;
         if (success)
         {
@@ -63,10 +80,11 @@
 
     public Expression Evaluate(Expression[] arguments, EvalContext context)
     {
-        // Any argument count other than one returns ErrorValue.umv; otherwise the cell position
-        // comes from the context.
-        if (arguments.Length != 1)
+        // Any argument count other than one or two returns ErrorValue.umv; otherwise the cell
+        // position comes from the context.
+        if (arguments.Length != 1 && arguments.Length != 2)
             return ErrorValue.umv;
-        return this.Evaluate(context.annb(), context.annc(), arguments[0]);
+        Expression fallback = arguments.Length == 2 ? arguments[1] : null;
+        return this.EvaluateWithFallback(context.annb(), context.annc(), arguments[0], fallback);
     }
 }
